In the project status dialog, the name is typed blind. Nothing shows which statuses already exist, so a clash only comes up after pressing OK, and the user then has to guess a free name.

The dialog should show the stored names below the input, narrow them to what is being typed, and say right away when the typed name is already taken. Names belonging to the other project type should be listed too and marked as such. The dialog becomes taller. If the names cannot be read, it must still open and save as it does today.

The dialog has one job: to take a single name and store it in projectstatus. At present it is a label, one text box and the button panel, in a client area of 341 by 102. While the user types, nothing on screen says what the table already holds. The first time the existing names matter is in the OK handler, where CheckDuplicateRecords gets the typed text. By then the user has already decided on a name.

That check has a second awkward side. When it reports a duplicate, the handler puts the focus back in txtStatus and returns. The later duplicate branch, in the catch block, does the same after recID is restored: focus, then return. In that second case the dialog just stays open, and these lines show nothing that explains why. Another user may have stored the same name in the meantime, and that is exactly when seeing the stored names helps most.

So I want the names in the dialog itself: a list under the text box, narrowed as the user types, with a short warning when the typed name is already there. I considered only improving the message on OK, but that still leaves the user trying names one after another. Turning the text box into a combo with suggestions is another route, but the control is a pTextBox with its own properties, and swapping it out risks more than a separate read-only list does. Picking from the list is deliberately not offered, because this dialog names a row and does not choose one.

The scope of the list needs some thought. The obvious choice is to show only the statuses of the current projType. But the duplicate check is called with the table, the key column, the name column, the text, false, recID and an empty last argument, and the project type is not among them. A name used by the other type therefore probably blocks this one too. A list limited to one type would then stay silent about a name that OK refuses. I list every row and put an asterisk after names whose projecttype differs from the dialog's, and the caption above the list explains the asterisk.

The row being edited must not appear as a rival to itself. The query leaves out recID, which for a new record is -1 and so should exclude nothing, since real keys are presumably positive. This also fits the catch branch, because recID is set back to origRecID before the list is read again, so a failed insert does not leave a stale key in the condition.

Filtering raises a small problem for edits. If the loaded name filtered the list from the start, editing would usually open with an empty list, because the row's own name is left out. I therefore keep the loaded name, trimmed, in loadedName, and treat an unchanged or blank text as a request for the whole list. As soon as the text differs, the filter applies, and going back to the loaded name brings everything back.

Take a new record where the table holds "Активен" for the same type and "Отказан" for the other. Today, typing "отк" changes nothing in the dialog, and typing "Отказан" changes nothing until OK is pressed. With the list, opening shows "Активен" and "Отказан *". Typing "отк" leaves only "Отказан *", because the match ignores case and looks anywhere in the name. Typing "Отказан" in full also makes the red "Вече съществува" label visible.

Now take an edit of a row with id 3 named "Активен" in the same table. The text box starts with "Активен", which equals loadedName, so the list shows "Отказан *" and no warning. If the user changes the text to "Акт", nothing matches and the list is empty, which is right, since no other row contains that text. Retyping "Активен" shows the full list again.

The warning is only advice. It trims both sides and ignores case, while I have not checked how CheckDuplicateRecords compares, so the two could disagree on a name that differs only in case. For that reason the OK handler keeps its own check as the authority, and the label never blocks saving. It only says early what is probably about to be refused.

Failure needs care. Setup returns 0 when it gets to the end, and an exception there goes to its catch block. A caller in the project dialog runs Setup(-1, projectType) and later uses recID to select the new status, so the return value has to keep its meaning. LoadExistingStatuses therefore has its own try and catch, logs the way the rest of the dialog does, and lets Setup carry on to its return of 0. It works out the type value before it stores the table, so ShowExistingStatuses never has rows without something to compare them with.

If a later refresh fails, I keep the rows read earlier instead of clearing them, since a slightly old list is more use than none. Both duplicate branches call the loader before returning the focus. In the ordinary case this just redraws the same rows. In the race case the competing name now appears and the warning shows, which is the explanation that branch lacks today.

Event timing matters too. Setting txtStatus.Text while an existing row is being loaded raises TextChanged before the list has been read, so ShowExistingStatuses returns at once while existingStatuses is null. I also attach the handler after the text box has its initial Value, so building the form does not go through it. The captions are fixed texts set with the controls, and only the visibility of the warning changes, so any translation applied to the existing labels should probably reach the new ones too.

For layout, the list takes the same 317 width and the same anchors as the text box. The button panel moves from 66 to 190 and the client height from 102 to 226, which keeps the panel's 36 pixels at the bottom. The list takes no tab stop, so Tab still goes from the name to the buttons, and the name keeps tab index 0.

Tests should cover the filter first: blank text and the unchanged loaded name show everything, a fragment in another case matches, and the edited row never appears. They should check that a name of the other type carries the asterisk and that an exact match shows the warning. They should also make the list query fail and confirm that Setup still returns 0 and OK still saves. A last case stores the same name from elsewhere while the dialog is open, presses OK, and expects the name to appear with the dialog still open.

@@ -4,6 +4,9 @@
  * type and, for an existing id, loads the name and keeps a snapshot of the row. OK validates the
  * name, runs an UPDATE or INSERT in a transaction, writes history when the row changed, then
  * commits and closes with OK.
+ *
+ * Below the name the dialog lists the statuses that are already stored, narrowed to the typed text,
+ * and warns when the typed name is among them. The list only informs. OK makes its own check.
  */
 using System;
 using System.Data;
@@ -17,6 +20,22 @@
 		public SysEnums.seProjectType projType;
 		private pComponents.pLabel lblStatus;
 		private pComponents.pTextBox txtStatus;
+		private pComponents.pLabel lblExisting;
+		private pComponents.pLabel lblTaken;
+		private System.Windows.Forms.ListBox lstExisting;
+		/// <summary>
+		/// The other rows of projectstatus, without the one being edited. Stays null until they are
+		/// read successfully.
+		/// </summary>
+		private DataTable existingStatuses = null;
+		/// <summary>
+		/// Stored value of projType, compared with the projecttype of each listed row.
+		/// </summary>
+		private string ownTypeValue = null;
+		/// <summary>
+		/// Trimmed name of the row being edited, null for a new record.
+		/// </summary>
+		private string loadedName = null;
 		/// <summary>
 		/// -1 marks a new record, and both Setup and btnOk_Click branch on it. After a successful
 		/// insert it holds the new key.
@@ -67,6 +86,8 @@
 					DataRow dr = tDataSetStruct.dataSet.Tables[0].Rows[0];
 					setupfields(dr);
 				}
+				// Only a help for the user, so a failure here does not change the result.
+				LoadExistingStatuses();
 				return 0;
 			}
 			catch (Exception ex) {
@@ -77,7 +98,69 @@
 		}
 
 		private void setupfields(DataRow row) {
+			loadedName = row[Const.cnName].ToString().Trim();
 			txtStatus.Text = row[Const.cnName].ToString();
+		}
+
+		/// <summary>
+		/// Reads the stored statuses of all project types, because the duplicate check in
+		/// btnOk_Click is not given a type either. When reading fails, the rows read before are
+		/// kept and the dialog goes on working.
+		/// </summary>
+		private void LoadExistingStatuses() {
+			try {
+				ownTypeValue = SysEnums.seProjectTypeType_getDBvalue(projType).ToString();
+
+				DB.TDataSetStruct tDataSetStruct = DBUtils.GetDataSet("select * from projectstatus where id <> " + recID.ToString() +
+					" order by " + Const.cnName, DBUtils.CustomCommandTimeOut_Lock);
+				if (tDataSetStruct.BasePackage.Result == 0)
+					existingStatuses = tDataSetStruct.dataSet.Tables[0];
+			}
+			catch (Exception ex) {
+				FileUtils.WriteInLogIMA("Грешка: " + ex.Message);
+			}
+			ShowExistingStatuses();
+		}
+
+		/// <summary>
+		/// Fills the list with the names that contain the typed text and shows the warning when one
+		/// of them equals it. Case and outer spaces are ignored.
+		/// </summary>
+		private void ShowExistingStatuses() {
+			// setupfields changes the text before the rows are read.
+			if (existingStatuses == null)
+				return;
+
+			string typed = txtStatus.Text.Trim();
+			// The unchanged name of the edited row does not filter, otherwise an edit would
+			// usually start with an empty list.
+			bool showAll = typed.Length == 0 || typed == loadedName;
+			bool taken = false;
+
+			lstExisting.BeginUpdate();
+			try {
+				lstExisting.Items.Clear();
+				foreach (DataRow row in existingStatuses.Rows) {
+					string name = row[Const.cnName].ToString().Trim();
+					if (!showAll && name.IndexOf(typed, StringComparison.CurrentCultureIgnoreCase) < 0)
+						continue;
+
+					if (typed.Length > 0 && string.Equals(name, typed, StringComparison.CurrentCultureIgnoreCase))
+						taken = true;
+
+					// The asterisk is explained in lblExisting.
+					bool sameType = row["projecttype"].ToString() == ownTypeValue;
+					lstExisting.Items.Add(sameType ? name : name + " *");
+				}
+			}
+			finally {
+				lstExisting.EndUpdate();
+			}
+			lblTaken.Visible = taken;
+		}
+
+		void txtStatus_TextChanged(object sender, EventArgs e) {
+			ShowExistingStatuses();
 		}
 
 		void btnOk_Click(object sender, EventArgs e) {
@@ -88,9 +171,10 @@
 				return;
 			}
 
-			// When this reports a duplicate, focus goes back to the name and the dialog stays
-			// open.
+			// When this reports a duplicate, the list is read again, focus goes back to the name
+			// and the dialog stays open.
 			if (Functions.CheckDuplicateRecords(Const.cnProjectStatus, Const.cnID, Const.cnName, txtStatus.Text, false, recID, "")) {
+				LoadExistingStatuses();
 				txtStatus.Focus();
 				return;
 			}
@@ -141,6 +225,9 @@
 				// A duplicate error returns without logging, while other errors are logged. In
 				// both cases DialogResult stays unset and the dialog remains open.
 				if (Functions.IsDuplicate(exe.Message)) {
+					// The name was stored by someone else after the check above. Reading the list
+					// again shows it to the user.
+					LoadExistingStatuses();
 					txtStatus.Focus();
 					return;
 				}
@@ -160,13 +247,16 @@
 		private void InitializeComponent() {
 			this.lblStatus = new pComponents.pLabel();
 			this.txtStatus = new pComponents.pTextBox();
+			this.lblExisting = new pComponents.pLabel();
+			this.lblTaken = new pComponents.pLabel();
+			this.lstExisting = new System.Windows.Forms.ListBox();
 			this.pPanel1.SuspendLayout();
 			this.pPanel3.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// pPanel1
 			// 
-			this.pPanel1.Location = new System.Drawing.Point(0, 66);
+			this.pPanel1.Location = new System.Drawing.Point(0, 190);
 			this.pPanel1.Size = new System.Drawing.Size(341, 36);
 			this.pPanel1.TabIndex = 1;
 			// 
@@ -217,15 +307,58 @@
 			this.txtStatus.Size = new System.Drawing.Size(317, 22);
 			this.txtStatus.TabIndex = 0;
 			this.txtStatus.Value = "";
+			this.txtStatus.TextChanged += new System.EventHandler(this.txtStatus_TextChanged);
+			// 
+			// lblExisting
+			// 
+			this.lblExisting.Int1 = 0;
+			this.lblExisting.Location = new System.Drawing.Point(12, 55);
+			this.lblExisting.Name = "lblExisting";
+			this.lblExisting.pText1 = "";
+			this.lblExisting.pText2 = "";
+			this.lblExisting.pText3 = "";
+			this.lblExisting.Size = new System.Drawing.Size(200, 15);
+			this.lblExisting.TabIndex = 10;
+			this.lblExisting.Text = "Въведени статуси (* друг вид):";
+			this.lblExisting.UseCompatibleTextRendering = true;
+			// 
+			// lblTaken
+			// 
+			this.lblTaken.ForeColor = System.Drawing.Color.Red;
+			this.lblTaken.Int1 = 0;
+			this.lblTaken.Location = new System.Drawing.Point(215, 55);
+			this.lblTaken.Name = "lblTaken";
+			this.lblTaken.pText1 = "";
+			this.lblTaken.pText2 = "";
+			this.lblTaken.pText3 = "";
+			this.lblTaken.Size = new System.Drawing.Size(114, 15);
+			this.lblTaken.TabIndex = 11;
+			this.lblTaken.Text = "Вече съществува";
+			this.lblTaken.UseCompatibleTextRendering = true;
+			this.lblTaken.Visible = false;
+			// 
+			// lstExisting
+			// 
+			this.lstExisting.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.lstExisting.Font = new System.Drawing.Font("Tahoma", 9F);
+			this.lstExisting.Location = new System.Drawing.Point(12, 73);
+			this.lstExisting.Name = "lstExisting";
+			this.lstExisting.SelectionMode = System.Windows.Forms.SelectionMode.None;
+			this.lstExisting.Size = new System.Drawing.Size(317, 108);
+			this.lstExisting.TabIndex = 12;
+			this.lstExisting.TabStop = false;
 			// 
 			// dlgProjectStatus
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(341, 102);
+			this.ClientSize = new System.Drawing.Size(341, 226);
 			this.ControlBox = true;
 			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.txtStatus);
+			this.Controls.Add(this.lblExisting);
+			this.Controls.Add(this.lblTaken);
+			this.Controls.Add(this.lstExisting);
 			this.Name = "dlgProjectStatus";
 			this.Text = "Статус на проект";
 			this.Load += new System.EventHandler(this.dlgProjectStatus_Load);
